When SEED or Rabbit is constructed from an OID, only the default mode and CBC are accepted; any other mode throws "Invalid cipher mode of operation". Nothing lets a caller find that out beforehand: the support check takes the OID alone and says yes, so the only way to learn about the mode is to construct the object and catch the exception. Code in this assembly should be able to ask, without an instance, whether a given OID and mode go together for each cipher. The answer must always agree with construction, whose results and exceptions stay as they are.

The OID constructors of both ciphers make two decisions. They compare the OID with the one constant they know, SB_OID_SEED or SB_OID_RABBIT, and then switch on Mode. cmDefault and cmCBC pass; everything else throws EElSymmetricCryptoError with "Invalid cipher mode of operation". Only after that are FOID and FBlockSize set.

The first decision has a public face. Each class has a static IsAlgorithmSupported taking an OID, which forwards to the MetaClass singleton, and that compares the OID with the same constant. The second decision has none. The mode rule exists only as a switch inside a constructor, and its only output is an exception.

So the present answer is incomplete in a misleading way. Someone with the SEED OID and a mode outside the two accepted ones calls IsAlgorithmSupported, gets true, constructs the object and is thrown at. The check did not lie, since it never saw the mode, but the caller has no better question to put. Catching the exception is a poor substitute, because it costs a construction and the same exception type can stand for other failures.

What I want is a sibling of IsAlgorithmSupported that takes the OID and the mode together. I call it IsModeSupported and give it the same shape as its neighbour: a protected internal method on the MetaClass that holds the rule, and a protected internal static helper on the cipher class that forwards to fInstance. A reader who knows one of the two will find the other where they expect it.

The more important half is that the constructors must use it. If I copied the list of modes into a query and left the switch where it is, the two would agree today and drift apart the first time somebody allows another mode in one place only. So the switch moves into the MetaClass method, and the constructor throws the same exception with the same text when the method returns false. After that there is one list per cipher, and the query cannot contradict the constructor's own check.

I considered a method that takes only the mode. It would be shorter, but it would answer true for CBC without knowing which algorithm the caller has in mind, and the rule belongs to the OID path. Taking both values means a single call covers both checks the constructor makes. A foreign OID gives false for every mode, which is the right answer, because construction with it does not succeed in any mode.

I also considered putting the rule in the base MetaClass so that every cipher answers it. That is a larger job: the other ciphers probably have different sets of modes, and each would have to be read before the base could promise anything. These two classes share the same simple rule, so they are a sensible place to start. The cost is that a caller holding only the base metaclass type cannot reach the new method through it. Both metaclasses are registered under that base type, so generic lookup code has to name the concrete class for now.

The numeric ID is deliberately left out. The rule I am exposing is the one in the OID constructors, and construction by ID probably leaves the mode to the base class. An overload for IDs would have to state something about that path which I have not established, so the comment on the MetaClass method says plainly that construction by algorithm ID is not covered.

Take the SEED OID with cmCBC. Today the constructor enters the if, the switch breaks on cmCBC and FOID is assigned. With the new lines IsModeSupported finds the OID supported, matches cmCBC and returns true, so the constructor skips the throw and assigns FOID just the same. A caller asking first gets true. cmDefault behaves identically, which matters because it is the value used when the argument is omitted.

Now take the SEED OID with a mode that is neither of those. Today IsAlgorithmSupported returns true for the OID, and the constructor lands in the default branch and throws "Invalid cipher mode of operation". With the new lines the query returns false, and the constructor, seeing the same false, throws the same type with the same text. If the Rabbit OID is put to the SEED class with cmCBC, the query returns false as well, and the constructor never reaches its mode check, because its own OID comparison fails first, as it does now.

The order of checks in the constructors has to stay put. The base constructor runs first, then the OID comparison, then the mode. I keep the outer if and call the new method only inside it, so a wrong OID combined with a wrong mode is still treated as a wrong OID. The OID is therefore compared twice on the way through. That is one short array comparison per construction, and I prefer it to a second, mode-only helper that exists just to avoid it.

One limit deserves to be stated. The query reflects the check these classes make themselves. Since base(AlgOID, Mode) runs before that check, a base constructor that refused cmDefault or cmCBC would make a true answer wrong. That is unlikely for the two most ordinary modes, but it is worth confirming when the tests are written. Calling the static helper from the constructor is safe, because it touches only the MetaClass singleton and nothing on the half-built instance.

Nothing else has to move. IsAlgorithmSupported keeps its signature and its meaning, so code that asks only about the OID gets the answer it gets today, and the registration of the two metaclasses is untouched. The new members are protected internal like their neighbours, so they are open to this assembly and to derived classes, and nothing becomes visible more widely than the existing checks.

A test should go through every value of TSBBuiltInSymmetricCryptoMode for each cipher with its own OID, and require that the query returns true exactly when construction from that OID and mode succeeds. That pins the agreement and not merely today's list. Beside it I want the explicit expectations: true for cmDefault and cmCBC, false for any other value, and false for cmCBC when each class is handed the other's OID. A last case should check that the exception for a rejected mode still carries the present text.

@@ -56,15 +56,8 @@
 		/// </summary>
 		public TElBuiltInSEEDSymmetricCrypto(byte[] AlgOID, TSBBuiltInSymmetricCryptoMode Mode = TSBBuiltInSymmetricCryptoMode.cmDefault) : base(AlgOID, Mode){
 			if (SBUtils.__Global.CompareContent(AlgOID, SBConstants.__Global.SB_OID_SEED)){
-				switch (Mode)
-				{
-					case TSBBuiltInSymmetricCryptoMode.cmDefault:
-					case TSBBuiltInSymmetricCryptoMode.cmCBC:
-						break;
-					
-					default:
-						throw new EElSymmetricCryptoError("Invalid cipher mode of operation");
-					
+				if (!IsModeSupported(AlgOID, Mode)){
+					throw new EElSymmetricCryptoError("Invalid cipher mode of operation");
 				}
 				
 				FOID = AlgOID;
@@ -121,6 +114,13 @@
 			return TElBuiltInSEEDSymmetricCrypto.MetaClass.fInstance.IsAlgorithmSupported(AlgOID);
 		}
 		
+		/// <summary>
+		/// Answers for an OID and a mode together; the OID constructor applies the same check.
+		/// </summary>
+		protected internal static bool IsModeSupported(byte[] AlgOID, TSBBuiltInSymmetricCryptoMode Mode){
+			return TElBuiltInSEEDSymmetricCrypto.MetaClass.fInstance.IsModeSupported(AlgOID, Mode);
+		}
+		
 		protected internal static void GetDefaultKeyAndBlockLengths(int AlgID, ref int KeyLen, ref int BlockLen){
 			TElBuiltInSEEDSymmetricCrypto.MetaClass.fInstance.GetDefaultKeyAndBlockLengths(AlgID, ref KeyLen, ref BlockLen);
 		}
@@ -169,6 +169,30 @@
 			
 			protected internal override bool IsAlgorithmSupported(byte[] AlgOID){
 				bool result = SBUtils.__Global.CompareContent(AlgOID, SBConstants.__Global.SB_OID_SEED);
+				return result;
+			}
+			
+			/// <summary>
+			/// Tells whether the OID constructor takes this OID with this mode: the OID must be the
+			/// SEED one and the mode must be the default or CBC. Any other OID gives false for every
+			/// mode. Construction by algorithm ID is not covered.
+			/// </summary>
+			protected internal bool IsModeSupported(byte[] AlgOID, TSBBuiltInSymmetricCryptoMode Mode){
+				bool result = false;
+				if (IsAlgorithmSupported(AlgOID)){
+					switch (Mode)
+					{
+						case TSBBuiltInSymmetricCryptoMode.cmDefault:
+						case TSBBuiltInSymmetricCryptoMode.cmCBC:
+							result = true;
+							break;
+						
+						default:
+							break;
+						
+					}
+				}
+				
 				return result;
 			}
 			
@@ -250,15 +274,8 @@
 		/// </summary>
 		public TElBuiltInRabbitSymmetricCrypto(byte[] AlgOID, TSBBuiltInSymmetricCryptoMode Mode = TSBBuiltInSymmetricCryptoMode.cmDefault) : base(AlgOID, Mode){
 			if (SBUtils.__Global.CompareContent(AlgOID, SBConstants.__Global.SB_OID_RABBIT)){
-				switch (Mode)
-				{
-					case TSBBuiltInSymmetricCryptoMode.cmDefault:
-					case TSBBuiltInSymmetricCryptoMode.cmCBC:
-						break;
-					
-					default:
-						throw new EElSymmetricCryptoError("Invalid cipher mode of operation");
-					
+				if (!IsModeSupported(AlgOID, Mode)){
+					throw new EElSymmetricCryptoError("Invalid cipher mode of operation");
 				}
 				
 				FOID = AlgOID;
@@ -347,6 +364,13 @@
 			return TElBuiltInRabbitSymmetricCrypto.MetaClass.fInstance.IsAlgorithmSupported(AlgOID);
 		}
 		
+		/// <summary>
+		/// Answers for an OID and a mode together; the OID constructor applies the same check.
+		/// </summary>
+		protected internal static bool IsModeSupported(byte[] AlgOID, TSBBuiltInSymmetricCryptoMode Mode){
+			return TElBuiltInRabbitSymmetricCrypto.MetaClass.fInstance.IsModeSupported(AlgOID, Mode);
+		}
+		
 		protected internal static void GetDefaultKeyAndBlockLengths(int AlgID, ref int KeyLen, ref int BlockLen){
 			TElBuiltInRabbitSymmetricCrypto.MetaClass.fInstance.GetDefaultKeyAndBlockLengths(AlgID, ref KeyLen, ref BlockLen);
 		}
@@ -398,6 +422,30 @@
 			/// </summary>
 			protected internal override bool IsAlgorithmSupported(byte[] AlgOID){
 				bool result = SBUtils.__Global.CompareContent(AlgOID, SBConstants.__Global.SB_OID_RABBIT);
+				return result;
+			}
+			
+			/// <summary>
+			/// Tells whether the OID constructor takes this OID with this mode: the OID must be the
+			/// Rabbit one and the mode must be the default or CBC. Any other OID gives false for every
+			/// mode. Construction by algorithm ID is not covered.
+			/// </summary>
+			protected internal bool IsModeSupported(byte[] AlgOID, TSBBuiltInSymmetricCryptoMode Mode){
+				bool result = false;
+				if (IsAlgorithmSupported(AlgOID)){
+					switch (Mode)
+					{
+						case TSBBuiltInSymmetricCryptoMode.cmDefault:
+						case TSBBuiltInSymmetricCryptoMode.cmCBC:
+							result = true;
+							break;
+						
+						default:
+							break;
+						
+					}
+				}
+				
 				return result;
 			}
 
